Every exchange with the device uses fixed timings: 2000 ms to write the request, a 50 ms pause, and 4000 ms to read the reply. The same 4000 ms applies to a one-byte status reply and to a 12288-byte data block. On a slow link the data block cannot arrive in time, and on a fast one the status poll waits longer than it needs to. A caller has no way to change any of these values. The write timeout, the pause and the read timeouts should be adjustable from outside. The data read should have its own timeout. The defaults must stay as they are now.

All three commands go through commandTransaction. It writes the request with a hard-coded 2000 ms timeout and sleeps for a literal 50 ms. It then reads the reply with a hard-coded 4000 ms timeout. Neither the caller of getCommand nor the commands can influence these numbers. They sit as literals inside the one private method that does the I/O.

The commands read very different amounts. ReadStatusCommand and ConfigChannelsCommand each read a single byte. ReadDataCommand reads DATA_LENGTH_DOUBLE, which is 12288 bytes. Giving all of them the same 4000 ms read timeout is the real gap. Take a hypothetical serial link at 9600 baud with 8N1 framing. Each byte costs ten bit times, so 12288 bytes take about 12.8 seconds. The read gives up after 4 seconds and returns a nonzero code. The transaction logs "Ошибка при чтении: " with that code and returns false, and ReadDataCommand reports ES_ERROR every time. At the other extreme, a status poll on a dead line blocks for the full 4 seconds. A caller polling the status might want it to fail much faster.

So I want the timings to become settings: the write timeout, the pause between write and read, and the read timeout. The read timeout comes in two forms. One is for short replies (status and configuration) and one is for the data block. Splitting the read timeout by reply size matters more than any of the other knobs. It lets a caller shorten the status poll without starving the data read. Otherwise a single shared value forces the caller to choose one over the other.

The code suggests a few other ways to do this. One is to pass timeouts through run(). But run's signature belongs to ICommand, which is defined elsewhere and implemented here. Changing it would break every caller, including the test that calls run(writer, reader, new byte[1]). Another is to put the timeouts on the command objects. getCommand, however, returns a new instance on every call, typed as ICommand, and that interface has no place for such settings. The practical home is the factory itself. It already holds the shared transmit and receive buffers and the shared error message as static state. The comment on the shared buffers already says commands must not run concurrently, so static settings add no new concurrency contract. A caller changes them between commands, as it would handle the buffers.

For the shape of the API I follow the file's own style. That means static methods with lower-camel names, like getCommand, and m_-prefixed fields with the type letter, like m_strErrorMessage. Each setting gets a setter and a getter. I also add one call that restores all defaults. The defaults become public constants with the current values of 2000, 4000 and 50. That way "default" has one spelled-out meaning and the present behaviour is visibly preserved. Both read timeouts start at 4000, so a caller that touches nothing sees exactly today's timings.

Validation matters because these values go straight to the reader, the writer and Thread.Sleep. A zero or negative timeout means something different, or nothing sensible, depending on the serial layer underneath. So the timeout setters reject anything not greater than zero with ArgumentOutOfRangeException, which comes from System and is already imported. The pause is different. A pause of zero is a legitimate choice for a device that answers quickly, so that setter only rejects negative values. When the pause is zero I skip the sleep entirely instead of calling Sleep(0). A zero pause then really means no pause, not a yield of the time slice.

commandTransaction gets one new parameter, the read timeout. I place it after offset. The write timeout and the pause are the same for every command, so the method reads them from the static fields. The read timeout differs per command, so each caller chooses it. ReadStatusCommand and ConfigChannelsCommand pass m_iReadTimeout, and ReadDataCommand passes m_iDataReadTimeout. commandTransaction is private and only these three commands call it, so the signature change stays inside the class.

The comment above the write call describes when the transaction fails and where the bytes land. It needs to say where the timings now come from, so I extend it by a sentence. The "//Пауза" comment still fits the guarded sleep. The error messages, the logging of replies longer than one byte, and the return values stay as they are.

Here is an example with nothing configured. A ReadDataCommand writes with 2000 ms and sleeps 50 ms, as now. It reads 12288 bytes with DEFAULT_READ_TIMEOUT_MS, which is 4000, the same literal as before. So the test that expects ES_CONFIG_OK from the configuration command sees identical calls, and the status and data tests run as they do now. Now suppose a caller sets the data read timeout to 15000 and the short read timeout to 500. The same data read waits up to 15000 ms, enough for the hypothetical 12.8-second transfer. A status read on a silent line gives up after 500 ms and reports ES_ERROR with the usual message.

A second example covers validation. setReadTimeout(0) throws ArgumentOutOfRangeException and leaves the previous value in place, because the check comes before the assignment. setPause(0) is accepted, and the next transaction goes straight from write to read. setPause(-1) throws.

Because the settings are static and persist across commands, a test that changes them must restore the defaults afterwards. Otherwise it leaks into other tests, and the reset call is meant for that. The USB handler probably obtains commands through getCommand and never touches timings. It keeps working unchanged and can opt in later.

There are edge cases worth stating. The settings are not synchronized. That is consistent with the shared buffers, but it means changing a timeout from another thread while a command runs has no defined effect on that command. I accept this under the existing "no concurrent commands" rule instead of adding locks that nothing else in the class has. Very large values are allowed. Whether the serial layer clamps them is up to that layer, probably the same as with today's literals.

A test should pin down three things. First, with default settings the reader receives 4000 for the one-byte status read and 4000 for the data read, and the writer receives 2000. A fake reader and writer that record their timeout argument would show this, probably on the same fakes the existing tests use. Second, after setting the data read timeout alone, only ReadDataCommand's read gets the new value and the status read still gets the short one. Third, the setters reject zero and negative timeouts, while the pause accepts zero and rejects negatives. Each test should end with the reset so defaults are back for the next one.

Nothing about the wire protocol changes. The command bytes 0, 1 and 2 and the configuration byte taken from arData[0] go out exactly as before. The reply checks against 0, 1 and 3 are untouched, and so is the 12288-byte copy into arData. Only the waiting around the exchange becomes adjustable.

@@ -21,6 +21,23 @@
 	//сообщение об ошибке, будет выдано вызвавшему метод
 	private static string m_strErrorMessage;
 
+	/// <summary>
+	/// Default transaction timings in milliseconds: request write timeout, reply read timeout
+	/// and the pause between write and read.
+	/// </summary>
+	public const int DEFAULT_WRITE_TIMEOUT_MS = 2000;
+	public const int DEFAULT_READ_TIMEOUT_MS = 4000;
+	public const int DEFAULT_PAUSE_MS = 50;
+
+	//Таймаут записи запроса, мс
+	private static int m_iWriteTimeout = DEFAULT_WRITE_TIMEOUT_MS;
+	//Таймаут чтения коротких ответов (статус, конфигурация), мс
+	private static int m_iReadTimeout = DEFAULT_READ_TIMEOUT_MS;
+	//Таймаут чтения блока данных, мс
+	private static int m_iDataReadTimeout = DEFAULT_READ_TIMEOUT_MS;
+	//Пауза между записью и чтением, мс
+	private static int m_iPause = DEFAULT_PAUSE_MS;
+
 
     /**
 	 * Статический метод для создания комманд бетону
@@ -39,6 +56,75 @@
 		else {
 			return null;
 		}
+	}
+
+	/// <summary>
+	/// Sets the timeout, in milliseconds, for writing a request. Must be positive.
+	/// </summary>
+	public static void setWriteTimeout( int iMilliseconds ) {
+		if ( iMilliseconds <= 0 ) {
+			throw new ArgumentOutOfRangeException( "iMilliseconds", "Таймаут должен быть положительным." );
+		}
+		m_iWriteTimeout = iMilliseconds;
+	}
+
+	public static int getWriteTimeout() {
+		return m_iWriteTimeout;
+	}
+
+	/// <summary>
+	/// Sets the timeout, in milliseconds, for reading the one-byte replies of the status and
+	/// configuration commands. Must be positive.
+	/// </summary>
+	public static void setReadTimeout( int iMilliseconds ) {
+		if ( iMilliseconds <= 0 ) {
+			throw new ArgumentOutOfRangeException( "iMilliseconds", "Таймаут должен быть положительным." );
+		}
+		m_iReadTimeout = iMilliseconds;
+	}
+
+	public static int getReadTimeout() {
+		return m_iReadTimeout;
+	}
+
+	/// <summary>
+	/// Sets the timeout, in milliseconds, for reading the DATA_LENGTH_DOUBLE-byte data block.
+	/// Must be positive.
+	/// </summary>
+	public static void setDataReadTimeout( int iMilliseconds ) {
+		if ( iMilliseconds <= 0 ) {
+			throw new ArgumentOutOfRangeException( "iMilliseconds", "Таймаут должен быть положительным." );
+		}
+		m_iDataReadTimeout = iMilliseconds;
+	}
+
+	public static int getDataReadTimeout() {
+		return m_iDataReadTimeout;
+	}
+
+	/// <summary>
+	/// Sets the pause, in milliseconds, between writing a request and reading the reply.
+	/// Zero means no pause; negative values are rejected.
+	/// </summary>
+	public static void setPause( int iMilliseconds ) {
+		if ( iMilliseconds < 0 ) {
+			throw new ArgumentOutOfRangeException( "iMilliseconds", "Пауза не может быть отрицательной." );
+		}
+		m_iPause = iMilliseconds;
+	}
+
+	public static int getPause() {
+		return m_iPause;
+	}
+
+	/// <summary>
+	/// Restores all transaction timings to their defaults.
+	/// </summary>
+	public static void resetTimings() {
+		m_iWriteTimeout = DEFAULT_WRITE_TIMEOUT_MS;
+		m_iReadTimeout = DEFAULT_READ_TIMEOUT_MS;
+		m_iDataReadTimeout = DEFAULT_READ_TIMEOUT_MS;
+		m_iPause = DEFAULT_PAUSE_MS;
 	}
 
 	/**
@@ -56,14 +142,15 @@
 	/**
 	 * Транзакция: запись-чтение
 	 */
-	private static bool commandTransaction( byte[] writeBuffer, int count, byte[] readBuffer, int bytesRead, int offset, ISerialWriter writer, ISerialReader reader ) {
+	private static bool commandTransaction( byte[] writeBuffer, int count, byte[] readBuffer, int bytesRead, int offset, int readTimeout, ISerialWriter writer, ISerialReader reader ) {
 		// Also receives the count of bytes read.
 		int iWrittenBytes;
 		int iRetCode;
 
         // A nonzero code from either the write or the read ends the transaction with false and a
-        // logged message. On success, bytesRead bytes land in readBuffer at offset.
-        iRetCode = writer.write( writeBuffer, 0, count, 2000, out iWrittenBytes );
+        // logged message. On success, bytesRead bytes land in readBuffer at offset. The write
+        // timeout and the pause come from the factory settings; readTimeout is chosen per command.
+        iRetCode = writer.write( writeBuffer, 0, count, m_iWriteTimeout, out iWrittenBytes );
 		if ( iRetCode != 0 ) {
 			m_strErrorMessage = "Ошибка при записи: " + iRetCode;
             DebugLogger.log(m_strErrorMessage);
@@ -71,9 +158,11 @@
 		}
 
 		//Пауза
-		System.Threading.Thread.Sleep( 50 );
-
-		iRetCode = reader.read( readBuffer, offset, bytesRead, 4000, out iWrittenBytes );
+		if ( m_iPause > 0 ) {
+			System.Threading.Thread.Sleep( m_iPause );
+		}
+
+		iRetCode = reader.read( readBuffer, offset, bytesRead, readTimeout, out iWrittenBytes );
 		if ( iRetCode != 0 ) {
 			m_strErrorMessage = "Ошибка при чтении: " + iRetCode;
             DebugLogger.log(m_strErrorMessage);
@@ -112,7 +201,7 @@
 			// Cleared first so a success does not report an earlier failure.
 			CommandFactory.m_strErrorMessage = "";
 			CommandFactory.m_dataBufTx[0] = 0; //команда 
-            if (CommandFactory.commandTransaction(CommandFactory.m_dataBufTx, 1, CommandFactory.m_dataBufRx, 1, 0, writer, reader)) {
+            if (CommandFactory.commandTransaction(CommandFactory.m_dataBufTx, 1, CommandFactory.m_dataBufRx, 1, 0, CommandFactory.m_iReadTimeout, writer, reader)) {
 				if ( CommandFactory.m_dataBufRx[0] == 0 ) {
 					return E_Status.ES_NO_DATA;
 				}
@@ -144,7 +233,7 @@
 		public E_Status run( ISerialWriter writer, ISerialReader reader, byte[] arData ) {
 			CommandFactory.m_strErrorMessage = "";
 			CommandFactory.m_dataBufTx[0] = 1; //команда 
-            if (CommandFactory.commandTransaction(CommandFactory.m_dataBufTx, 1, CommandFactory.m_dataBufRx, CommandFactory.DATA_LENGTH_DOUBLE, 0, writer, reader))
+            if (CommandFactory.commandTransaction(CommandFactory.m_dataBufTx, 1, CommandFactory.m_dataBufRx, CommandFactory.DATA_LENGTH_DOUBLE, 0, CommandFactory.m_iDataReadTimeout, writer, reader))
             {
                 // arData must hold at least 12288 bytes, otherwise Array.Copy throws.
                 System.Array.Copy(CommandFactory.m_dataBufRx, 0, arData, 0, DATA_LENGTH_DOUBLE);
@@ -175,7 +264,7 @@
 			// arData[0] carries the configuration byte, so arData needs at least one element.
 			CommandFactory.m_dataBufTx[1] = arData[0]; //параметры. Косячно для EZ-USB.
 
-			if ( CommandFactory.commandTransaction( CommandFactory.m_dataBufTx, 2, CommandFactory.m_dataBufRx, 1, 0, writer, reader ) ) {
+			if ( CommandFactory.commandTransaction( CommandFactory.m_dataBufTx, 2, CommandFactory.m_dataBufRx, 1, 0, CommandFactory.m_iReadTimeout, writer, reader ) ) {
 				// The device confirms the configuration with the byte 3.
 				if ( CommandFactory.m_dataBufRx[0] == 3 ) {
 					return E_Status.ES_CONFIG_OK;
